Turning stored calibration data into a usable caliset binding gives inconsistent results when no binding can be created for the printer type. The required-calibration-type query answers null, but the channel check, the dot proof check and both public ways of obtaining a binding fail with a null reference. They should all treat that case like calibration data the binding rejects: null for a binding, "not supported" for the checks. A workflow that refers to an unknown printer type should then get an answer, not a crash. Results for known types, and what is written to printers, must stay as they are.

The calibration helpers all rest on one small sequence: ask the printer type pool for a PrinterCalisetBinding, hand it the stored paper type, hardware and settings through SetXml, and give up with null if SetXml says no. That sequence is written out three times, in BuildPrinterCalisetBinding, GetRequiredCalibrationType and GetPrinterCalisetBinding, and the three copies do not agree.

The disagreement is about what CreatePrinterCalisetBindingFromType may return. GetRequiredCalibrationType tests the result against null before it touches it, so whoever wrote it expects the pool to come back empty-handed for some type IDs. The other two call SetXml on the result straight away. If the pool does return null, they raise a NullReferenceException instead of giving the null their callers are already told to expect for rejected data.

AreChannelsSupported and DotProofIsSupportedByCaliset inherit the fault, because they go through BuildPrinterCalisetBinding. Both already turn a null binding into false, so their intent is clear: no usable binding means not supported. They never get to apply that rule to an unresolvable printer type, since the exception is thrown one level below their own check.

This matters because the helpers serve validation. The workflow printer validator asks for the required calibration type and the background channel validator asks about channels. Given the same unknown type, the first gets a quiet null and the second an exception. A validator is exactly the code that should survive a workflow naming a printer type that is not available.

Take a type ID for which the pool returns null, with otherwise ordinary calibration data. Today GetRequiredCalibrationType returns null, while BuildPrinterCalisetBinding fails at binding.SetXml and AreChannelsSupported fails with it. With the new code BuildPrinterCalisetBinding returns null, AreChannelsSupported and DotProofIsSupportedByCaliset return false, GetPrinterCalisetBinding returns null, and GetRequiredCalibrationType still returns null.

I could copy the missing check into the two methods that lack it. That would stop the exception, but it would leave three copies of a rule that has already drifted once. I prefer to have the sequence in one private method, CreateAcceptedBinding, which either returns a binding that has accepted its data or returns null. GetRequiredCalibrationType then goes through BuildPrinterCalisetBinding like the other two queries, and its own creation and SetXml steps disappear.

The two sources of calibration data do not share a shape. An IColorProcessCalibration names its paper type PaperTypeID and has the printer type ID passed beside it, whereas a CaliContainer.Binding carries PaperType and PrinterType itself. I therefore let the shared method take a function that applies the data to the fresh binding. Each public method keeps the knowledge of how to read its own source, and the shared method only knows the order of steps and when to answer null. The function runs only after a binding exists, so the source is still read after creation, as it is now.

GetRequiredCalibrationType also accepts a null pool and returns null for it. I keep that check where it is and do not move it into the shared method. A type ID that leads nowhere is a matter of data, and a missing pool is more likely a wiring mistake in the caller. If the channel check began to answer false for a missing pool, it would look like a statement about the printer. I put a short comment on that check so the difference reads as deliberate.

The opposite direction has the same kind of duplication. Both ApplyToPrinter overloads build the Printer document with their own StringBuilder, appending the opening tag, hardware, settings and closing tag. These copies still agree, but they define the same document, and if one changed alone a printer would be filled differently depending on which overload was used. Since I am giving the reading direction a single definition, I give the writing direction one too, in ComposePrinterXml.

That part must not alter any output. With a hardware fragment of <Hardware/> and a settings fragment of <Settings/>, both overloads pass <Printer><Hardware/><Settings/></Printer> to SetXML today, and ComposePrinterXml returns exactly that text. A null fragment appends nothing, as StringBuilder.Append does with a null string now. I take the fragments as strings; Hardware and Settings on PrinterCali are probably strings, as they are on the container binding, and the build will confirm it.

I leave the paper type assignment in each overload, after SetXML. It is not part of the document, and folding it in would make the helper do two things. The overload for a container binding also keeps its ArgumentException for a mismatched printer type ahead of any write, so a wrong binding still leaves the printer untouched.

For callers, the signatures stay and the only new outcome is null or false where an exception came out before. Code that obtains a binding already has to reckon with null, because rejected XML produces it today. Whether every such caller actually checks still has to be verified: one that ignores null would now fail a little later, on its own first use of the binding, rather than inside these helpers. That is no worse than what it already risks with rejected data.

The comments need care as well. Several of them say that null means SetXml refused the data, which becomes only half of the truth, so the opening description and the remarks in the channel and dot proof checks have to name both causes. I also want the two public methods that return a binding to state this in a summary, since null is part of their contract and a reader should not have to follow the shared method to learn it.

Tests should use a pool stub that returns null for one type ID and check all five entry points against it: null from the two binding methods and the calibration type query, false from the two support checks. A second case should have SetXml refuse the data and expect the same answers, and a third should have it accept and expect the binding itself, or the printmode configuration's own answer, to come through. A null pool should still give null from GetRequiredCalibrationType. For the writing direction, passing equal fragments through both overloads and comparing the text given to SetXML pins the document down.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that sit between printers, their calibration bindings and the UI. Some build a
  * PrinterCalisetBinding from a printer type ID plus stored hardware, settings and paper type,
- * returning null when the binding rejects that XML. They then ask its printmode configuration
+ * returning null when no binding can be created for that type or when the binding rejects that
+ * XML. They then ask its printmode configuration
  * about channels, dot proof or the required calibration type. Others go the opposite way and write
  * a binding's hardware and settings fragments back into a printer as one Printer document. The
  * remaining helpers sort printers, pick images, produce UI status text and compare product variant
@@ -217,15 +218,7 @@
         /// <param name = "printerCali">The printer cali.</param>
         public static void ApplyToPrinter(PrinterCali printerCali, ref PrinterBase printer)
         {
-            // The hardware and settings fragments are concatenated inside one Printer root element
-            // so they form a single document for SetXML; for example <Hardware/> and <Settings/>
-            // become <Printer><Hardware/><Settings/></Printer>.
-            StringBuilder xml = new StringBuilder();
-            xml.Append("<Printer>");
-            xml.Append(printerCali.Hardware);
-            xml.Append(printerCali.Settings);
-            xml.Append("</Printer>");
-            printer.SetXML(xml.ToString());
+            printer.SetXML(ComposePrinterXml(printerCali.Hardware, printerCali.Settings));
 
             // The paper type is carried separately from the XML and assigned on its own after
             // SetXML.
@@ -239,36 +232,35 @@
             if (binding.PrinterType != printer.Model.PrinterTypeID)
                 throw new ArgumentException("Invalid Printer Model");
 
-            StringBuilder xml = new StringBuilder();
-            xml.Append("<Printer>");
-            xml.Append(binding.Hardware);
-            xml.Append(binding.Settings);
-            xml.Append("</Printer>");
-            printer.SetXML(xml.ToString());
+            printer.SetXML(ComposePrinterXml(binding.Hardware, binding.Settings));
 
             printer.Media.PaperType = binding.PaperType;
         }
 
+        /// <summary>
+        /// Builds the binding for a printer type from the calibration of a color process.
+        /// </summary>
+        /// <param name="printerTypePool">The pool that creates the binding.</param>
+        /// <param name="printerTypeID">The printer type the binding is created for.</param>
+        /// <param name="colorProcessCalibration">Supplies paper type, hardware and settings.</param>
+        /// <returns>
+        /// The filled binding, or null when the pool creates no binding for the printer type or the
+        /// binding rejects the calibration.
+        /// </returns>
         public static PrinterCalisetBinding BuildPrinterCalisetBinding(
             IPrinterTypePool printerTypePool, Guid printerTypeID, IColorProcessCalibration colorProcessCalibration)
         {
-            // SetXml reports through its result whether the paper type, hardware and settings were
-            // accepted; on false null is returned instead of the binding.
-            PrinterCalisetBinding binding = printerTypePool.CreatePrinterCalisetBindingFromType(printerTypeID);
-            if (!binding.SetXml(colorProcessCalibration.PaperTypeID, colorProcessCalibration.Hardware,
-                colorProcessCalibration.Settings))
-            {
-                return null;
-            }
-            return binding;
+            return CreateAcceptedBinding(printerTypePool, printerTypeID,
+                created => created.SetXml(colorProcessCalibration.PaperTypeID, colorProcessCalibration.Hardware,
+                    colorProcessCalibration.Settings));
         }
 
         public static bool AreChannelsSupported(IPrinterTypePool printerTypePool, Guid printerTypeID,
             IColorProcessCalibration colorProcessCalibration, IEnumerable<QUARORIO.Caching.Interfaces.IChannel> 
             channelsOfInterestCollection)
         {
-            // A calibration that SetXml rejects yields a null binding and is reported as not
-            // supported.
+            // Without a binding, because the printer type has none or because SetXml rejected the
+            // calibration, there is nothing to ask and the channels count as not supported.
             var binding = BuildPrinterCalisetBinding(printerTypePool, printerTypeID, colorProcessCalibration);
             if (binding == null) return false;
             return binding.CurrentPrintmodeConfigurationForCaliset.AreChannelsSupported(channelsOfInterestCollection);
@@ -277,8 +269,8 @@
         public static bool DotProofIsSupportedByCaliset(
             IPrinterTypePool printerTypePool, Guid printerTypeID, IColorProcessCalibration colorProcessCalibration)
         {
-            // As in AreChannelsSupported: a rejected calibration yields a null
-            // binding here and is reported as not supported.
+            // As in AreChannelsSupported: an unknown printer type or a rejected calibration yields
+            // a null binding here and is reported as not supported.
             var binding = BuildPrinterCalisetBinding(printerTypePool, printerTypeID, colorProcessCalibration);
             if (binding == null) return false;
             return binding.CurrentPrintmodeConfigurationForCaliset.IsDotProofAvailable();
@@ -293,37 +285,78 @@
             IPrinterTypePool printerTypePool, Guid printerTypeID,
             IColorProcessCalibration colorProcessCalibration)
         {
+            // A missing pool is tolerated by this query only; the shared construction expects one.
             if (printerTypePool == null)
             {
                 return null;
             }
 
-            PrinterCalisetBinding binding = printerTypePool.CreatePrinterCalisetBindingFromType(printerTypeID);
+            PrinterCalisetBinding binding =
+                BuildPrinterCalisetBinding(printerTypePool, printerTypeID, colorProcessCalibration);
             if (binding == null)
             {
                 return null;
             }
 
-            if (!binding.SetXml(colorProcessCalibration.PaperTypeID, colorProcessCalibration.Hardware,
-                colorProcessCalibration.Settings))
-            {
-                return null;
-            }
-
             return binding.CurrentPrintmodeConfigurationForCaliset.GetRequiredCalibrationType();
         }
 
+        /// <summary>
+        /// Builds the binding described by a stored container binding, which supplies the printer
+        /// type ID as well as paper type, hardware and settings.
+        /// </summary>
+        /// <param name="printerTypePool">The pool that creates the binding.</param>
+        /// <param name="binding">The stored container binding.</param>
+        /// <returns>
+        /// The filled binding, or null under the same conditions as BuildPrinterCalisetBinding.
+        /// </returns>
         public static PrinterCalisetBinding GetPrinterCalisetBinding(IPrinterTypePool printerTypePool,
             CaliContainer.Binding binding)
         {
-            // Same construction as BuildPrinterCalisetBinding, but taking the type ID, paper type
-            // and XML from a stored container binding; null means SetXml rejected them.
-            PrinterCalisetBinding printerCalisetBinding = printerTypePool.CreatePrinterCalisetBindingFromType(binding.PrinterType);
-            if (!printerCalisetBinding.SetXml(binding.PaperType, binding.Hardware, binding.Settings))
+            return CreateAcceptedBinding(printerTypePool, binding.PrinterType,
+                created => created.SetXml(binding.PaperType, binding.Hardware, binding.Settings));
+        }
+
+        /// <summary>
+        /// The one place where a binding is created for a printer type and filled with stored
+        /// calibration data. Callers get either a binding that accepted its data or null, never a
+        /// binding that is only partly filled.
+        /// </summary>
+        /// <param name="printerTypePool">The pool that creates the binding.</param>
+        /// <param name="printerTypeID">The printer type the binding is created for.</param>
+        /// <param name="applyCalibration">
+        /// Passes the stored data to the new binding and returns whether it was accepted; not
+        /// called when the pool creates no binding.
+        /// </param>
+        private static PrinterCalisetBinding CreateAcceptedBinding(IPrinterTypePool printerTypePool,
+            Guid printerTypeID, Func<PrinterCalisetBinding, bool> applyCalibration)
+        {
+            PrinterCalisetBinding created = printerTypePool.CreatePrinterCalisetBindingFromType(printerTypeID);
+            if (created == null)
             {
                 return null;
             }
-            return printerCalisetBinding;
+
+            if (!applyCalibration(created))
+            {
+                return null;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Puts the hardware and settings fragments inside one Printer root element so they form a
+        /// single document for SetXML; for example &lt;Hardware/&gt; and &lt;Settings/&gt; become
+        /// &lt;Printer&gt;&lt;Hardware/&gt;&lt;Settings/&gt;&lt;/Printer&gt;.
+        /// </summary>
+        private static string ComposePrinterXml(string hardware, string settings)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<Printer>");
+            xml.Append(hardware);
+            xml.Append(settings);
+            xml.Append("</Printer>");
+            return xml.ToString();
         }
         #endregion ColorBinding handling
 
